The replay tests spell out the same tap pattern in more than one way. The six cross offsets appear once in the script helper and again as a literal array in the direct-logic test. The "play the cross, wait, end the game from the menu" sequence is also assembled twice by hand. The cross shape should be defined once so both tests tap exactly the same cells, and the script should read as the steps it plays.

The first test drives the program through a text script. `Cross(top)` turns a top cell into six `click grid_N` lines using the offsets 0, 9, 18, 27, -1, 1. The second test calls `GameLogic` directly and taps the cross itself with its own `foreach` over a second copy of that array. The two copies have to stay identical for the tests to mean the same cross. Nothing enforces that today. If one is changed, for example to a different cube shape, the other silently keeps the old one.

The cleanest fix is to keep the offsets in one static array and expose the cells of a cross as a sequence of ints. `Cross` then only formats those cells as clicks. The logic test iterates the same cells and passes each to `OnPlayerSelectGrid`. For top 20 the cells are 20, 29, 38, 47, 19, 21 before and after. For top 40 `Cross` still yields clicks on grid_40, grid_49, grid_58, grid_67, grid_39, grid_41, in that order. The script text is therefore byte-for-byte the same, and the tap order into `OnPlayerSelectGrid` is unchanged.

The second duplication is in the script. `Cross(20) + "wait 3\n" + end` appears twice, where `end` is the menu, end-game, wait and show-panel sequence. That local exists only to be glued after a cross. Folding both pieces into one helper that plays a cross, waits 3, opens the menu, ends the game, waits 3 and shows `GameOverPanel` lets the script say "play and end" twice. It then reads as the story the comments describe. The middle `Cross(40) + "wait 3\nshow GridRoot\n"` does not end the game, so it stays spelled out. I considered also parameterising the replay tail, but it occurs once and is clearer inline.

One thing I deliberately leave alone is the `opList` assertion in the second test. It keeps its literal list, 20, 29, 38, 47, 19, 21. Deriving the expected value from the same helper that produced the taps would turn the check into a tautology and weaken it. The literal pins both the offsets and the recorded order, so a wrong offset array would now fail that assertion instead of quietly passing in one test and not the other.

All script strings stay identical, so the indices into `shows` (0 through 12) and every assertion keep their meaning. The tests should behave exactly as before. The only difference is that the cross shape and the end-of-game sequence each live in a single place.

@@ -16,10 +16,25 @@
     [Collection("InProcess")]
     public class ReplayTests
     {
-        // The cross of six taps whose top cell is the given one (Blue_Yellow_Red: top blue).
+        // The offsets of a Blue_Yellow_Red cross from its top cell, in tap order (top blue).
+        private static readonly int[] CrossOffsets = { 0, 9, 18, 27, -1, 1 };
+
+        // The cells of the cross whose top cell is the given one, in tap order.
+        private static IEnumerable<int> CrossCells(int top)
+        {
+            return CrossOffsets.Select(d => top + d);
+        }
+
+        // The cross of six taps whose top cell is the given one.
         private static string Cross(int top)
         {
-            return string.Concat(new[] { 0, 9, 18, 27, -1, 1 }.Select(d => $"click grid_{top + d}\n"));
+            return string.Concat(CrossCells(top).Select(c => $"click grid_{c}\n"));
+        }
+
+        // The cross at the given top cell, its clearing, then the end of the game from the menu.
+        private static string CrossThenEndGame(int top)
+        {
+            return Cross(top) + "wait 3\nclick MenuBtn\nclick EndGameBtn\nwait 3\nshow GameOverPanel\n";
         }
 
         private static string Board(string screen)
@@ -32,10 +47,9 @@
         {
             string dir = Example.NewDataDir();
             Example.WriteLocalData(dir, new Dictionary<string, object> { { "HasFinishGuide", true } });
-            string end = "click MenuBtn\nclick EndGameBtn\nwait 3\nshow GameOverPanel\n";
-            string script = "click Loading\nwait 1\n" + Cross(20) + "wait 3\n" + end
+            string script = "click Loading\nwait 1\n" + CrossThenEndGame(20)
                 + "click AgainBtn2\nclick okBtn\nwait 1\nshow GridRoot\n"
-                + Cross(40) + "wait 3\nshow GridRoot\n" + Cross(20) + "wait 3\n" + end
+                + Cross(40) + "wait 3\nshow GridRoot\n" + CrossThenEndGame(20)
                 + "click ReplayBtn\nshow Canvas\nwait 4\nclick grid_31\nclick PauseBtn\nshow GridRoot\nwait 3\nshow GridRoot\n"
                 + "click PauseBtn\nwait 6\nshow GridRoot\nclick SpeedBtn\nclick SpeedBtn\nshow SpeedText\nwait 6\nshow Canvas\n"
                 + "click BravoMomentBtn\nshow GridRoot\nwait 6\nshow GridRoot\nclick EndBtn\nshow Canvas\n";
@@ -82,9 +96,9 @@
             save.gridRecordList.Add(Tuple.Create(23, Color.Red));
             var logic = new GameLogic();
             logic.TryRecoverToLastGame(save, null, null);
-            foreach (int d in new[] { 0, 9, 18, 27, -1, 1 })
+            foreach (int cell in CrossCells(20))
             {
-                logic.OnPlayerSelectGrid(20 + d);
+                logic.OnPlayerSelectGrid(cell);
             }
             BravoMomentReplayData bravo = logic.GetBravoMomentReplayData();
             Assert.Equal(100, bravo.maxScoreInOneOp);
